Neighbour links between diagram cells sometimes lead nowhere. When an operand is empty in online view, its text cell is left out of the operand's container, yet the row above it and both side-cell fields still point to it, so anything that follows the links reaches a cell that is not on the diagram. For box pins, a pin without a connector cell cuts the vertical chain in two. Links should join only cells that are really there, and a gap should be bridged. Layout, sizes and links in all other cases must stay as they are.

The vertical links inside an operand container are built while the rows are being built. A local, `inNeighborLast`, holds the most recent row, each later row is linked to it, and at the end both `_inLeftSideCell` and `_inRightSideCell` take whatever it holds. That works only as long as every row that passes through the local also sits in the container.

The operand row breaks that assumption. `opCell` is always created, but `AddCell` runs for it only when the expression has text or the view is not online. Further down, the link to `inNeighborLast` and the assignment of `opCell` to it happen with no such test. The decision to leave the cell out and the decision to link it are taken in two places, and only the first one knows about the online case.

Take an operand with an empty expression in online view, with only the operand comment shown. Under the present lines the container holds just `ocCell`, but `ocCell.LowerCell` is `opCell`, and both side fields end up as `opCell` too. The caller then joins the neighbouring connection to a cell that has no parent on the diagram. I know that the assignment painting passes `_inRightSideCell` straight to `SetMutualHorizontalNeighborLinks`, so the stray cell does spread into horizontal links.

Under the new lines the same operand gives a container with `ocCell` as its only row. No lower link is set on it, and both side fields are `ocCell`. The connection next to the operand is therefore joined to the comment row, which is a cell that exists. Offline, the same empty operand still gets its operand row into the container, so the comment row links down to it and it becomes the side cell, exactly as today.

The second gap is in `SetVerticalNeighborLinksForBoxConnectors`. It remembers the last connector cell per side and overwrites that memory with `pin.ConnectorCell` on every pin, even when that value is null. `SetMutualVerticalNeighborLinks` ignores a null on either side, so nothing throws; the chain is just silently cut. I have not established how often a pin in an expanded group lacks a connector cell, but the linking helper plainly allows for it and the loop does not.

With three input pins whose connector cells are a1, null and a3, the present loop starts with a1, makes no link for the second pin and sets the remembered cell to null, and then makes no link for a3 either. The result is two isolated cells. With the new lines the second pin leaves the remembered cell at a1, and the third pin links a1 and a3 in both directions.

Both faults come down to one rule: a chain grows only by a cell that is there, and otherwise keeps its end. I put that rule into one small static method, `ExtendVerticalChain`, which returns the new end of the chain. The pin loops use it for inputs and outputs, so their two remembered cells become `INeighborCells`. The connector cells are already passed as that interface to the linking helper, so the type change costs nothing.

For the operand rows I considered the smallest repair, which is to repeat the online test around the link of `opCell`. It would work, but it leaves two copies of the same condition that must agree, and that separation is what causes the fault in the first place. A third row condition added later could go wrong in the same way.

Instead I let the container decide. `LinkRowsVertically` walks `container.Cells` once all rows are made, links each neighbour-aware cell to the one before it and returns the last. `AddCell` is what puts a row into that collection, so a row that is not added cannot be linked, whatever the reason. The local that threads through every row block then has no purpose and goes away.

The order of links depends on the order of the collection. The rows are added from top to bottom, comment first and operand last, and I rely on enumeration following the order of adding. Other painter code takes the last cell of a container by index and links it vertically, so this reading of the collection is probably already common ground. The operand container is created fresh in this method, so it holds nothing but these rows.

I deliberately keep `opCell` alive even when it is not shown. Its width is still read right after the point where the link used to be made, and it feeds the container size. Not creating it would change how much room an empty operand takes online and would shift the neighbouring cells. The task is about links only, so positions and sizes must not move.

One result can be new for callers: an empty operand online with no other row shown now leaves both side fields null, where they used to hold the stray cell. Null is not a new value for them, because the existing remark at that assignment already allows it when no row was created, and the mutual link helpers skip a null side. Any code that reads the fields in other ways still has to be checked for that case.

Four remarks have to follow the behaviour. The one above the `AddCell` test says that the operand cell is always linked, which stops being true. The one at the final assignment speaks of rows created, where rows in the container is now the right measure. The summaries of the pin method and of `DryCreateOperandCell` each gain a sentence on the case they now handle.

A test should pin down the online empty operand with the comment row on, expecting the comment row in both side fields and no lower link, and again with no other row, expecting null. It should check that the container size equals today's in both cases. For the pins, a sequence with a missing connector in the middle should give one joined chain, a missing first connector should let the next pin start the chain, and a full sequence should give the same links as before. An offline operand with all four rows guards the unchanged order.

@@ -316,12 +316,13 @@
         /// Chains the connector cells of input pins into one vertical list and those of output pins
         /// into another, across all expanded groups in order. Collapsed groups are skipped, so with
         /// expanded A (a1, a2), collapsed B and expanded C (c1), the input links are a1–a2 and
-        /// a2–c1.
+        /// a2–c1. A pin without a connector cell is passed over, and the pins before and after it
+        /// are linked to each other.
         /// </summary>
         internal static void SetVerticalNeighborLinksForBoxConnectors(BoxPinGroups boxPinGroups)
         {
-            NWLBoxConnectorCell lastInputPinConnectorCell = null;
-            NWLBoxConnectorCell lastOutputPinConnectorCell = null;
+            INeighborCells lastInputPinConnectorCell = null;
+            INeighborCells lastOutputPinConnectorCell = null;
 
             foreach (var pinGroup in boxPinGroups.AllPinGroups)
             {
@@ -332,17 +333,49 @@
 
                 foreach (InputPin pin in arrayInputPin)
                 {
-                    // For the first pin the previous cell is still null, so no link is made and
-                    // the pin starts the chain.
-                    SetMutualVerticalNeighborLinks(pin.ConnectorCell, lastInputPinConnectorCell);
-                    lastInputPinConnectorCell = pin.ConnectorCell;
+                    // For the first connector cell the previous cell is still null, so no link is
+                    // made and the cell starts the chain.
+                    lastInputPinConnectorCell =
+                        ExtendVerticalChain(lastInputPinConnectorCell, pin.ConnectorCell);
                 }
                 foreach (OutputPin pin in arrayOutputPin)
                 {
-                    SetMutualVerticalNeighborLinks(pin.ConnectorCell, lastOutputPinConnectorCell);
-                    lastOutputPinConnectorCell = pin.ConnectorCell;
-                }
-            }
+                    lastOutputPinConnectorCell =
+                        ExtendVerticalChain(lastOutputPinConnectorCell, pin.ConnectorCell);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Links inNext below inLast and returns the new end of the chain. When inNext is null the
+        /// chain keeps its present end, so a missing cell does not cut it in two; when inLast is
+        /// null, inNext starts the chain.
+        /// </summary>
+        private static INeighborCells ExtendVerticalChain(INeighborCells inLast, INeighborCells inNext)
+        {
+            if (inNext == null)
+            {
+                return inLast;
+            }
+            SetMutualVerticalNeighborLinks(inNext, inLast);
+            return inNext;
+        }
+
+
+        /// <summary>
+        /// Links the neighbour-aware cells of a container from top to bottom, in the order in which
+        /// they were added, and returns the last one, or null when there is none. Only cells that
+        /// are really in the container take part.
+        /// </summary>
+        private static INeighborCells LinkRowsVertically(GfxCell container)
+        {
+            INeighborCells inLast = null;
+            foreach (GfxCell row in container.Cells)
+            {
+                inLast = ExtendVerticalChain(inLast, row as INeighborCells);
+            }
+            return inLast;
         }
 
 
@@ -413,7 +446,8 @@
         /// comment, address and operand text, each starting at the bottom of the previous shown
         /// row. Returns null for a null operand. nDeltaAutoSizeHeight gets the total height by
         /// which comment rows exceed _hStd. Return and jump operands get no symbol comment, address
-        /// or operand row.
+        /// or operand row. An empty operand in online view keeps the room of its operand row, but
+        /// the row itself is neither added to the container nor linked to the other rows.
         /// </summary>
         private GfxCell DryCreateOperandCell(IOperand operand, StringAlignment align, out int nDeltaAutoSizeHeight)
         {
@@ -433,8 +467,6 @@
             ownCellCollection.Tag = NWLElementPosition.Combine(operand.Id, 0xC00000000000L);
             int nMaxWidth = 0;
             int nBottomMost = 0;
-
-            INeighborCells inNeighborLast = null;
 
             bool bOpcoDisp, bSymcoDisp, bSymaDisp;
             bOpcoDisp = Options.Singleton.ShowOperandComment;
@@ -518,9 +550,6 @@
                     nDeltaAutoSizeHeight = nDeltaAutoSizeHeight + (ocCell.Size.Height - _hStd);
                 }
                 nMaxWidth = Math.Max(nMaxWidth, ocCell.Width);
-                // The first shown row gets no upper link and becomes the upper neighbour of the
-                // next row.
-                inNeighborLast = ocCell;
             }
 
             nYBaseSyma = nYBaseSymco;
@@ -572,8 +601,6 @@
                 {
                     nMaxWidth = scCell.Width;
                 }
-                SetMutualVerticalNeighborLinks(scCell, inNeighborLast);
-                inNeighborLast = scCell;
             }
 
             nYBaseOper = nYBaseSyma;
@@ -606,8 +633,6 @@
                     {
                         nMaxWidth = saCell.Width;
                     }
-                    SetMutualVerticalNeighborLinks(saCell, inNeighborLast);
-                    inNeighborLast = saCell;
                 }
                 // The operand row moves down one standard line whenever address display is on,
                 // even when no address cell was made.
@@ -624,9 +649,10 @@
             {
                 // Don't add the cell of an empty operand in online view
                 opCell = new NWLTextCell();
-                // The operand cell is always created, positioned, measured and linked, but it
-                // joins the container only when it has text or the view is not online; Editable is
-                // set only in that case.
+                // The operand cell is always created, positioned and measured, because its size
+                // counts for the container, but it joins the container only when it has text or
+                // the view is not online; Editable is set only in that case. The rows are linked
+                // from the cells of the container, so a cell left out here gets no links.
                 if (!String.IsNullOrEmpty(operand.OperandExpr) || !_bInOnlineView)
                 {
                     AddCell(opCell, ownCellCollection, null);
@@ -695,8 +721,6 @@
                     }
                 }
 
-                SetMutualVerticalNeighborLinks(opCell, inNeighborLast);
-                inNeighborLast = opCell;
                 int nWidth = opCell.Width;
                 // A highlighted cell counts 3 pixels wider when computing the container width.
                 if (opCell.Highlight)
@@ -762,9 +786,10 @@
             ownCellCollection.Height = nBottomMost;
             ownCellCollection.Width = nMaxWidth;
 
-            // Both side cells become the last row created (the operand row when present), or null
-            // when no row was created.
-            _inLeftSideCell = _inRightSideCell = inNeighborLast;
+            // The rows are linked only now, when the container holds exactly the rows that are
+            // shown. Both side cells become the last of them (the operand row when present), or
+            // null when the container has no row.
+            _inLeftSideCell = _inRightSideCell = LinkRowsVertically(ownCellCollection);
             return ownCellCollection;
         }
 
